XmpPackageBaseCollection accepts several packages for the same namespace, but GetPackage only ever returns the first. A caller who adds an updated package still gets the outdated one back, while both are counted and enumerated. Adding a package whose namespace URI is already present should replace the existing one, keeping its position and leaving Count unchanged, with URIs matched case-insensitively as GetPackage does. Packages with a null NamespaceUri can still be added without restriction, but must not break adding or lookup: GetPackage should pass over them instead of throwing NullReferenceException.

The collection is looked up by namespace, yet Add takes no notice of namespaces. It appends whatever it receives, and its own comment says that two packages with the same namespace can both be held. GetPackage walks the list from the start and returns the first package whose NamespaceUri matches. Taken together, these two methods mean that a package added later for an existing namespace can never be reached through GetPackage.

The effect is easiest to see with an example. Suppose package A has the NamespaceUri "urn:photo" and package B, added afterwards, has "URN:PHOTO". Under the present lines Count is 2, the enumerator yields A and then B, and GetPackage("urn:photo") returns A. The caller who has just added B as the current data gets the old data back, with no exception to point at the cause. Under the new lines B takes A's position, Count is 1, and GetPackage("urn:photo") returns B.

The damage probably goes beyond lookup. XmpPacketWrapper keeps its packages in one of these collections, and it most likely enumerates them when it produces the packet. If it does, both A and B end up in the output for a single namespace, and a reader has to guess which one counts. I still have to check how the wrapper walks the collection, but the contradiction between Count, enumeration and lookup is reason enough to settle the matter in the collection itself.

The smallest conceivable change is to let GetPackage search from the end, so that the latest package wins. I reject that because it only hides the duplicate: Count and the enumerator would still report the outdated package. Removing the newer package would also bring the older one back into view, which is hardly what a caller expects from Remove.

Throwing an exception from Add when the namespace is taken is the other obvious choice. It would turn calls that succeed today into failures, and callers would have to find and remove the old package first. Replacement keeps every such call valid and gives it the meaning the caller most likely intends. Merging the properties of both packages is not something I want to do here either, because it would need rules about conflicting properties that this collection has no basis for.

Replacement happens in place, by assigning to the existing index, rather than by removing the old package and appending the new one. The order of the packages is observable through the enumerator, and refreshing one namespace should not move it behind the others. If the list holds "urn:a", "urn:b" and "urn:c", and a new package for "urn:a" arrives, it sits at index 0 and the other two stay where they are.

Add and GetPackage have to agree on what the same namespace means, otherwise the problem returns in a narrower form. If Add compared the URIs exactly while GetPackage ignored case, A and B from the example would both be stored and B would again be unreachable. I therefore put the search into one private method, IndexOfNamespace, which both of them use. It keeps StringComparison.OrdinalIgnoreCase, the comparison GetPackage applies now, so an argument that finds a package today does not stop matching it.

Packages with a null NamespaceUri need attention because Add now searches the list as well. The present loop calls Equals on package.NamespaceUri, so it throws NullReferenceException as soon as it reaches such a package. If I carried that expression over, one such package in the list could make later calls to Add fail, although they succeed today. The static string.Equals accepts null on either side, so the search simply passes over that entry. As an example, with one package whose NamespaceUri is null followed by one for "urn:b", GetPackage("urn:b") throws under the present lines and returns the second package under the new ones.

The static method has one catch: it treats two nulls as equal. Without a guard, GetPackage(null) would return a package that has no namespace, and adding a second such package would overwrite the first, although nothing says that they belong together. IndexOfNamespace therefore returns -1 straight away for a null argument. Add then appends packages without a namespace URI as it does now, and GetPackage(null) yields null. An empty string is not null, so two packages with an empty NamespaceUri count as the same namespace and the later one replaces the earlier one.

Adding the same instance twice needs no special case as long as it has a namespace URI. The second call finds the instance at its index and assigns it to itself, so Count stays at 1 where it now rises to 2. Remove keeps its behaviour, including the silent return for a package that is not present. Its comment should say that this now covers a package that Add has replaced, unless the package equals its successor, since removal goes through Equals.

The main risk lies with code that relies on holding two packages for one namespace. A parser that creates a new package for each block of a packet, for instance, would now keep only the last block for a repeated namespace. I have to check the callers of Add for that pattern before this goes in. The rule also applies only at the moment of adding: if NamespaceUri can change afterwards, which I doubt, two entries could still come to share a URI. The documentation on the class, on Count and on Add states the replacement so that callers can rely on it.

Tests should pin down the replacement itself: after adding A and then B with URIs that differ only in case, Count is 1 and GetPackage returns B. A second test should replace the first of three packages and check the order through the enumerator. A third should add two packages with a null NamespaceUri, if XmpPackage allows that, and expect both to be kept, a package added after them to be found by its URI, and GetPackage(null) to return null. A last one should pass a replaced package that does not equal its successor to Remove and expect the successor to stay.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents collection of <see cref="XmpPackage"/> elements.
     /// </summary>
+    /// <remarks>
+    /// When a package is added, it replaces the package already held for the same namespace URI.
+    /// Namespace URIs are compared without regard to case. Packages whose namespace URI is null
+    /// are kept as they are added and cannot be found by namespace.
+    /// </remarks>
     public sealed class XmpPackageBaseCollection : IEnumerable<XmpPackage>
     {
         /// <summary>
@@ -28,23 +33,37 @@
         /// <summary>
         /// Gets the number of elements contained in the collection.
         /// </summary>
+        /// <remarks>
+        /// A package that replaces another one with the same namespace URI does not change the number.
+        /// </remarks>
         public int Count
         {
             get { return this.packages.Count; }
         }
 
         /// <summary>
-        /// Adds an item to the collection.
+        /// Adds an item to the collection, or replaces the item that has the same namespace URI.
         /// </summary>
+        /// <remarks>
+        /// A replacing package takes the position of the package it replaces, so the order of the
+        /// other packages does not change. A package whose namespace URI is null is always appended.
+        /// </remarks>
         /// <param name="package">The object to add to the collection.</param>
         public void Add(XmpPackage package)
         {
             if (package == null)
                 throw new ArgumentNullException(Resources.ErrXmpEmptyPackage);
 
-            // Duplicates are not checked, so the same package or two packages with the same
-            // namespace can both be held; GetPackage returns the first.
-            this.packages.Add(package);
+            // GetPackage can return only one package per namespace. A second one would stay
+            // unreachable behind the first, so the new package replaces the existing one.
+            int index = this.IndexOfNamespace(package.NamespaceUri);
+            if (index < 0)
+            {
+                this.packages.Add(package);
+                return;
+            }
+
+            this.packages[index] = package;
         }
 
         /// <summary>
@@ -57,7 +76,8 @@
                 throw new ArgumentNullException(Resources.ErrXmpEmptyPackage);
 
             // Removal uses the package's Equals. A package that is not present is ignored
-            // silently.
+            // silently. This includes a package that Add has replaced, unless it equals
+            // its successor.
             this.packages.Remove(package);
         }
 
@@ -78,17 +98,9 @@
         /// <returns>Returns package or null.</returns>
         public XmpPackage GetPackage(string namespaceUri)
         {
-            foreach (XmpPackage package in this.packages)
-            {
-                // A package whose NamespaceUri is null throws here. A null argument matches
-                // nothing and yields null.
-                if (!package.NamespaceUri.Equals(namespaceUri, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                return package;
-            }
-
-            return null;
+            // A null argument matches nothing and yields null.
+            int index = this.IndexOfNamespace(namespaceUri);
+            return index < 0 ? null : this.packages[index];
         }
 
         /// <summary>
@@ -114,5 +126,27 @@
             // as object unless the loop variable is declared as XmpPackage.
             return this.packages.GetEnumerator();
         }
+
+        /// <summary>
+        /// Finds the position of the first package with the specified namespace URI.
+        /// </summary>
+        /// <param name="namespaceUri">The namespace URI, compared without regard to case.</param>
+        /// <returns>Returns the zero-based position, or -1 if there is no such package.</returns>
+        private int IndexOfNamespace(string namespaceUri)
+        {
+            // Packages without a namespace URI do not belong together, so null matches nothing,
+            // not even another null.
+            if (namespaceUri == null)
+                return -1;
+
+            for (int i = 0; i < this.packages.Count; i++)
+            {
+                // The static Equals also accepts a package whose NamespaceUri is null.
+                if (string.Equals(this.packages[i].NamespaceUri, namespaceUri, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
